Loading a dictionary from XML breaks when part of it is empty in a legal form. A wrapper holding only whitespace or a comment fails to load instead of giving an empty dictionary. A pair whose value element is self-closed makes the reader lose its place and run past the pair, while the same element written with two tags loads as null. Both spellings should mean the same. Where the value type has no null, and for a self-closed item, loading should fail with an XML error naming the empty element. An empty key must still fail. Documents we write today must load unchanged.

ReadXml walks the layout with ReadStartElement and ReadEndElement calls that are meant to pair up. The trouble is that the pairing only holds when every element has an end tag. ReadStartElement on a self-closed element steps past the whole element, so the ReadEndElement written to match it has nothing of its own to close and closes whatever comes next. The method already knows this about the outer wrapper, because it takes IsEmptyElement before reading and returns early. It does not apply the same care to item, key or value.

The value element shows it best. Take a string dictionary whose last pair is `<item><key><string>a</string></key><value /></item>`. Today ReadStartElement("value") leaves the reader on `</item>`. The serializer finds an end tag there rather than an element, and as I know XmlSerializer it hands back null without complaint. The next ReadEndElement then consumes `</item>` as if it were `</value>`, Add stores "a" with null, and the ReadEndElement after Add consumes the dictionary's own end tag. From then on the loop is testing nodes that belong to the enclosing document.

What happens after that depends on the neighbours. If another item follows the pair, the ReadEndElement after Add meets a start tag and throws. If the pair is last, the loop may ask for an item where a sibling of the dictionary stands. This matters in this program because the dictionaries are nested: GroupInfo keeps one whose values are ApplicationInfo objects, and ApplicationInfo holds two dictionaries of its own. A reader left one level too far out can therefore disturb more than the dictionary that caused it.

Written as `<value></value>`, the same pair behaves: the serializer sees `</value>`, gives null, and the end tag is consumed by the right call. XML treats the two spellings as equal, and any tool that reformats a file may turn one into the other, so the result should not hang on which was used. With the new lines both store "a" with null and leave the reader on `</item>`, which the ReadEndElement after Add then closes correctly.

The second weakness is the test before the first item. After reader.Read() the current node may be whitespace or a comment, neither of which is an EndElement, so the loop is entered. For a wrapper holding only `<!-- none -->`, ReadStartElement("item") skips the comment, lands on the wrapper's end tag and throws. The content skipping at the end of each pass already protects the later tests; only the first lacks it. One MoveToContent before the loop makes that document give zero pairs.

For key and value I prefer one private generic method over repeating an IsEmptyElement check around each block. The two blocks are the same sequence with a different name, type and serializer, and the rule about end tags is easy to get half right when written twice. The method moves to content, records whether the element has an end tag, consumes the start tag, deserializes only if there is something inside, and closes only what was opened. The order matters, since IsEmptyElement describes the current node and is useless once the start tag is gone.

An element without content needs a decided meaning. Where default(T) is null, null is the answer, which matches what the two-tag form gives now. Where default(T) is a real value, I do not want to return it. Several dictionaries here map strings to double, and quietly reading an empty value as 0 would invent a figure nobody wrote. At present the two-tag form for double ends in a cast of null to double, so a NullReferenceException. It becomes an XmlException saying "The 'value' element has no content.", and the self-closed form gets the same.

Keys go through the same method. For a string key, an empty element becomes null and Add refuses it with an ArgumentNullException, as it does today for `<key></key>`. The self-closed key currently sends the key serializer on to the value element, which it rejects with a puzzling complaint about the wrong name. Both forms now fail at Add, so I extend the comment there to cover the empty key as well as the repeated one.

A self-closed item cannot hold a pair, so there is no sensible value for it and I reject it by name. Usually the following ReadStartElement("key") fails anyway, but if key and value elements happen to sit directly after `<item />`, today's lines accept them and then close the wrapper in place of the item. The check uses IsStartElement("item") first, so an element with another name still gets the ordinary ReadStartElement error.

What is written does not need to change. The format already puts a serialized element inside key and value, so those documents take the branch that deserializes and closes, with the same calls as now. The extra MoveToContent before Deserialize only skips whitespace and comments ahead of that element, which the serializer passes over itself. When loading runs inside an outer XmlSerializer, that serializer probably wraps the XmlException in its own InvalidOperationException, so callers catching that type should be unaffected.

Tests should pin both spellings of an empty value for a string dictionary, with the pair placed last and with another pair after it, and check that an element following the dictionary is still read. For double, both spellings should raise the XML error. A wrapper holding only whitespace and one holding only a comment should give a count of zero; the whitespace case needs a reader that reports whitespace, or it proves nothing. A round trip including a null string value covers the unchanged path.

@@ -2,6 +2,8 @@
  * Dictionary that XmlSerializer can read and write, which the base Dictionary type does not
  * support. Each pair is written as an item element holding a key element and a value element, each
  * serialized with an XmlSerializer for its generic type, and ReadXml expects exactly that layout.
+ * Whitespace and comments may stand between the elements, and an element without content reads the
+ * same whether it is written as one self-closed tag or as a start tag and an end tag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +51,30 @@
 
             if (wasEmpty) return;
 
+            // The wrapper may hold nothing but whitespace or comments, which the loop test would
+            // otherwise take for an item.
+            reader.MoveToContent();
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // A self-closed item has no end tag, so reading on would take the elements after
+                // it for its content.
+                if (reader.IsStartElement("item") && reader.IsEmptyElement)
+                {
+                    throw NoContent("item");
+                }
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(reader, "key", keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, "value", valueSerializer);
 
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws on a duplicate key, so a document that repeats a key fails to load.
+                // Add throws on a duplicate or null key, so a document that repeats a key or
+                // leaves one empty fails to load.
                 Add(key, value);
 
                 reader.ReadEndElement();
-                // Skips whitespace, so the loop test sees either the next item or the wrapper's
-                // end tag.
+                // Skips whitespace and comments, as before the first item, so the loop test sees
+                // either the next item or the wrapper's end tag.
                 reader.MoveToContent();
             }
             // Consumes the wrapper's end tag, leaving the reader where the enclosing serializer
@@ -96,5 +104,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the element that wraps a key or a value and leaves the reader just after it. An
+        /// element without content gives null, or fails if the type has no null.
+        /// </summary>
+        private static T ReadWrapped<T>(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            // IsEmptyElement describes the current node only, so it has to be taken before the
+            // start tag is consumed.
+            reader.MoveToContent();
+            var hasEndTag = !reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+
+            var content = default(T);
+            if (hasEndTag && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                content = (T)serializer.Deserialize(reader);
+            }
+            else if (content != null)
+            {
+                // The default is a real value here, such as zero, which the document never gave.
+                throw NoContent(name);
+            }
+
+            if (hasEndTag) reader.ReadEndElement();
+
+            return content;
+        }
+
+        private static XmlException NoContent(string name)
+        {
+            return new XmlException(string.Format("The '{0}' element has no content.", name));
+        }
     }
 }
